The game page has no way to learn when the tutorial overlay has finished closing, so it cannot start timers or the first round once the player is done. Callers should be able to pass an optional action that runs once the overlay is fully gone and the game is unpaused. Existing calls must keep working.

Today Open only takes the container: it pauses the game, disables the parent's multi-touch and adds the overlay. The second tap calls Close. Close chains two tweens, and only in the inner onComplete does it remove the overlay, re-enable multi-touch and set Main._PAUSE back to false. That moment is the real end of the tutorial, but nothing outside the class is told about it. A page that wants to start its countdown or spawn the first ice creams after the tutorial has to guess, for example by polling Main._PAUSE or Main.FIRSTTIME. FIRSTTIME is cleared in Next before the close animation even starts, so it does not mark the end.

I want the caller to hand in an action with Open and have Close invoke it at the very end of the inner onComplete, after the unpause. Then the callback sees the game in its normal running state. I'll store it in a private field. Open keeps its current one-argument signature as an overload that forwards null, so the game page's existing Open(this) compiles and behaves exactly as now. I use System.Action fully qualified rather than adding a using line, since the file only imports UnityEngine. Firing the callback from Next instead would be wrong, because the overlay would still be animating and the game still paused.

Before invoking, I copy the field to a local and null it out. That way the action runs exactly once even if the box is reopened later, and a callback that reopens the tutorial does not lose its new action. The one-argument overload also resets the field to null, so a previous action never leaks into a later Open. The comment above the teardown code now has to mention the notification.

Example: Open(this) stores null, and after the second tap the overlay shrinks, detaches, multi-touch returns and the game unpauses, the same as today. Open(this, StartRound) does the same and then calls StartRound once, with Main._PAUSE already false. A test should check that the callback runs after the unpause, runs only once, and does not run at all on the one-argument path.

@@ -16,6 +16,7 @@
     private PopUpBg _in;
     private FContainer _parentContainer;
     private int _step;
+    private System.Action _onClosed;
     private FLabel txt;
     private FSprite img1, img2, img3;
 
@@ -109,15 +110,25 @@
             Go.to(_cont, 0.1f, new TweenConfig().floatProp("scale", 0.85f, false).floatProp("alpha", 0.8f, false).floatProp("y", 0f, false).onComplete(delegate(AbstractTween at2)
             {
                 // Runs only after the shrink finishes: detaches the overlay, gives multi-touch
-                // back to the parent and unpauses, reversing Open.
+                // back to the parent and unpauses, reversing Open, then notifies the caller once.
                 RemoveFromContainer();
                 _parentContainer.EnableMultiTouch();
                 Main._PAUSE = false;
+                if (_onClosed != null) {
+                    System.Action callback = _onClosed;
+                    _onClosed = null;
+                    callback();
+                }
             }));
         }));
 	}
 
 	public void Open(FContainer container) {
+        Open(container, null);
+    }
+
+	public void Open(FContainer container, System.Action onClosed) {
+        _onClosed = onClosed;
         Main._PAUSE = true;
         _parentContainer = container;
         _parentContainer.DisableMultiTouch();
